The checkpoint course tests only try an out-of-order touch on the very first checkpoint. Nothing checks that touching a later checkpoint too early, such as Check3 before Check2, is ignored, leaves the skipped checkpoint's beacon in place and costs no star. The course helper should be able to play such a jump, and a test should show that the course still finishes with full stars.

The `Course` helper launches mission 7 and can touch one object first. It can also wait for a while. Then it always touches Check1, Check2 and Check3 in order. The out-of-order rule is only exercised in the first test, and only for Check2 touched before Check1. That test shows three things: the early checkpoint stays, the beacon moves to the next checkpoint once one is taken, and the full course then gives 3 stars. Nothing covers a jump later in the course, where the beacon already sits on Check2 and Check3 is touched too early. A mission that only guarded the first checkpoint, or that counted any touch after the first, would pass every current test.

I want the helper to play such a jump itself, so that any course test can ask for one instead of spelling out the touches by hand. I am adding an optional `early` index, defaulting to 0, which means no jump. When the loop reaches checkpoint `i == early`, it first touches `"Check" + (i + 1)` and asserts that this checkpoint is still there. For `i > 1` it also asserts that the beacon still sits on Check i. Keeping these checks inside the helper means every caller that asks for a jump gets them for free. I could write a second standalone test that repeats the manual touches of the first test, but that would duplicate the course sequence a third time. The existing calls, `Course(Game.Start(), "Cone")` and `Course(Game.Start(), null, 31)`, pass positionally and keep their meaning, since the new parameter comes last with a default.

There are two edge cases. With `early` at 3 there is no Check4 to touch, so the jump only happens while `i < 3`, and an `early` of 3 behaves like 0. The beacon check is skipped for `i == 1`, because the file only shows the beacon following a checkpoint after one has been taken. Where it starts is not pinned down anywhere, so asserting it there would rest on a guess.

The new test runs `Course(Game.Start(), early: 2)`. The helper touches Check1, then Check3, checks that Check3 is still present and the beacon is on Check2, then touches Check2 and Check3. Under the present helper the same call does not compile. The test then expects "Good Work ! Land on the pad" and 3 stars, with no wait and no cone. Running `early: 1` touches Check2, Check1, Check2, Check3, which repeats the first test's sequence through the helper and must also give 3 stars.

The point the test pins down is that a wrong-order touch is free. It neither advances the course nor lowers `Config.winNbStar`, and this now holds at more than one position in the course. The `<summary>` of `Course` gains a sentence describing `early`, so the comment keeps matching the parameters.

@@ -15,13 +15,24 @@
 
     /// <summary>
     /// "before" is touched before the wait, and the wait adds time before the checkpoints.
+    /// With "early" set, the checkpoint after Check{early} is touched just before it, out of
+    /// order, and must still be there afterwards with the beacon left in place.
     /// </summary>
-    static void Course(ManageMission manage, string before = null, float wait = 0)
+    static void Course(ManageMission manage, string before = null, float wait = 0, int early = 0)
     {
         Game.Launch(manage, 7);
         if (before != null) Game.Touch(before);
         Host.Wait(wait);
-        for (int i = 1; i <= 3; i++) Game.Touch("Check" + i);
+        for (int i = 1; i <= 3; i++)
+        {
+            if (i == early && i < 3)
+            {
+                Game.Touch("Check" + (i + 1));
+                Assert.True(Game.Find("Check" + (i + 1)));
+                if (i > 1) Assert.Equal(Game.Find("Check" + i).transform.position, Game.Find<Write>("Main Camera").beacon.position);
+            }
+            Game.Touch("Check" + i);
+        }
     }
 
     [Fact]
@@ -56,6 +67,18 @@
         Assert.Equal(2, Config.winNbStar);
         Course(Game.Start(), null, 31);
         Assert.Equal(1, Config.winNbStar);
+    }
+
+    [Fact]
+    public void AnOutOfOrderCheckpointCostsNoStar()
+    {
+        // Check3 touched before Check2 is ignored, so the course still ends with 3 stars.
+        Course(Game.Start(), early: 2);
+        Assert.True(Game.Shows("Good Work ! Land on the pad"));
+        Assert.Equal(3, Config.winNbStar);
+        // The same holds when Check2 is touched before Check1.
+        Course(Game.Start(), early: 1);
+        Assert.Equal(3, Config.winNbStar);
     }
 
     [Fact]
